The input tests mostly check each sign or inversion rule in one direction only. The MaxAbs tie is tried with the positive value first. Inversion is tried on a trigger but not on a stick. The key axis is read on its negative side only. Saved pad invert is only checked when true, and a key axis is only saved in one order.

A rule that flips the wrong value, or quietly favours positives, would still pass. Each of these rules should also be pinned by its mirror case, so steering, camera and inverted bindings stay correct whichever way they point.

The tests cover the right rules, but almost every one is checked from a single side. MaxAbs is asked about the tie `(2, -2)` and answers 2. That fits "first of a tie", but it fits "the positive one wins" just as well. A `MaxAbs` that compared with `>=` against a running positive, or sorted by value before taking magnitude, would pass the current assertion. Adding `F.MaxAbs(-2, 2)`, which must give -2, separates the two readings. A single negative argument, `F.MaxAbs(-3)` giving -3, checks that a lone value is not turned into its magnitude.

The axis test holds LeftArrow and sees -1. It then holds both keys and sees the stick's 0.4 come back. It never shows RightArrow alone reading +1, so the claim that the first key of a `KeyAxis` is the positive side rests on the comment and not on an assertion. It also never feeds the stick a negative value, so a getter that took `Mathf.Abs` of the stick somewhere would go unnoticed.

I extend that test rather than start a new one, because the key and stick state it builds up is exactly what I need. From both keys held, I release LeftArrow. RightArrow alone now reads 1, which beats 0.4, so the result is 1. I then release RightArrow and move the stick to -0.4. Today the only stick value ever checked is +0.4. After this, -0.4 must come through unchanged.

Inversion is only tested on RT, where the trigger gives 0.7 and the result is -0.7. A trigger only moves one way, so this never shows that invert is a true negation. An implementation that computed something like `-Abs(value)` for "inverted" could still satisfy it for some inputs. A stick can go both ways, so I add a separate test. It binds the arrow axis with LeftStickX inverted. A stick at 0.4 must give -0.4, and a stick at -0.6 must give 0.6.

The same test then holds LeftArrow and expects -1. The existing trigger test's comment says the held key reads 1 despite invert, which implies invert belongs to the pad alone. My case pins that for an axis binding too. If invert leaked onto the keys, LeftArrow would come out as +1. The magnitude comparison is 1 against 0.6, so the key wins.

I keep the floats at values whose negation is exact, 0.4f and 0.6f, so `Assert.Equal` on floats compares bit-identical results. No tolerance is needed.

The key-defaults test sets a DPadX binding with `invert = true` and checks that the reset leaves it inverted. The mirror risk is a reset that forces invert on, or copies it from some default preset. That would still pass here if the default happened to be inverted. I add a sibling test that binds RightStickX without invert. It calls `SettingsManager.ResetKeyDefaults()` and expects the target unchanged and `gp.invert` false. I make it a separate fact so each one starts from `Start(false)` and neither depends on what the other left behind.

The save and load test stores L as key0 and J as key1 and reads them back. If the saved format were normalised, for example by storing the two keys in some canonical order, this one pairing could survive by luck. I continue the same test: swap to `new KeyAxis(KeyCode.J, KeyCode.L)`, then save, reset and load again, and expect J as key0 and L as key1.

`SaveAllKeys` will also write accel again. It is still I, so the earlier assertion is not disturbed. The reset between save and load still guarantees that the values come from PlayerPrefs.

The pad invert test saves `invert = true` and loads it over an uninverted RightStickX fallback. It then writes 2 under "CamXGPInvert" and sees false. Both of those show "saved true beats a false fallback" and "non-1 reads false". Only the second load uses an inverted fallback, `loaded`, and neither shows that a saved false beats an inverted fallback. A loader that OR-ed the stored flag with the preset's own invert would already fail the second check, since `loaded` is inverted.

So at the end of that test I save DPadX with `invert = false` and load with a RightStickX fallback that has `invert = true`. I expect target DPadX and invert false. Saving rewrites the "CamXGPInvert" key, so the 2 written just before does not matter.

I stay within what the file already calls. That means `SetInputs` with a `KeyAxis` or `KeyCode` plus a `GamepadInputPreset` using an initialiser, `Host.SetKey` and `SetAxis`, `SaveGamepadInput` with a `GamepadGetter` initialiser, and the existing load and save methods. I add no helpers, and no existing assertion is removed or weakened.

The header comment gains one sentence saying that each sign or inversion rule is checked in both directions, so a reader knows why the cases come in pairs. The other comments in the touched tests remain true. The first axis test's comment about the stick being left when both keys cancel still describes the state right before my new lines.

@@ -2,7 +2,8 @@
  * Checks how an InputGetter merges a key binding and a gamepad binding into one reading, and how
  * InputMaster saves, loads and resets bindings through PlayerPrefs. Input is faked through
  * Host.SetKey, SetAxis and SetButton, and Host.Step moves to the next frame. The later tests call
- * Start(false) before they use SettingsManager.inputController.
+ * Start(false) before they use SettingsManager.inputController. Each sign or inversion rule is
+ * checked in both directions, so a rule that only works for one sign cannot pass.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,11 @@
 		Assert.Equal(-5, F.MaxAbs(3, -5, 4));
 		// When 2 and -2 tie, the expected result is 2, the first argument.
 		Assert.Equal(2, F.MaxAbs(2, -2));
+		// With the negative value first, the tie goes to -2: the first argument wins, not the
+		// positive one.
+		Assert.Equal(-2, F.MaxAbs(-2, 2));
+		// A single negative argument comes back unchanged, sign included.
+		Assert.Equal(-3, F.MaxAbs(-3));
 		// With no arguments at all, the expected result is 0.
 		Assert.Equal(0, F.MaxAbs());
 	}
@@ -36,6 +42,13 @@
 		// Both keys cancel out, and the stick is left.
 		Host.SetKey(KeyCode.RightArrow, true);
 		Assert.Equal(0.4f, steer.GetInputFloat());
+		// Letting go of LeftArrow leaves the positive key, which reads 1 and beats the stick.
+		Host.SetKey(KeyCode.LeftArrow, false);
+		Assert.Equal(1, steer.GetInputFloat());
+		// With no key held, a stick pushed the other way keeps its minus sign.
+		Host.SetKey(KeyCode.RightArrow, false);
+		Host.SetAxis("LeftStickX", -0.4f);
+		Assert.Equal(-0.4f, steer.GetInputFloat());
 	}
 
 	[Fact]
@@ -51,6 +64,22 @@
 		// The held key reads 1, which is larger in magnitude than -0.7, so it wins even though the
 		// signs differ.
 		Assert.Equal(1, accel.GetInputFloat());
+	}
+
+	[Fact]
+	public void InvertedStickFlipsBothDirectionsButNotTheKeys()
+	{
+		var steer = new InputGetter();
+		steer.SetInputs(new KeyAxis(KeyCode.RightArrow, KeyCode.LeftArrow), new GamepadInputPreset(InputMaster.GamepadInput.LeftStickX) { invert = true });
+		Host.SetAxis("LeftStickX", 0.4f);
+		Assert.Equal(-0.4f, steer.GetInputFloat());
+		// A stick pushed the other way comes out positive once inverted.
+		Host.SetAxis("LeftStickX", -0.6f);
+		Assert.Equal(0.6f, steer.GetInputFloat());
+		// The keys are not inverted: LeftArrow still reads -1, and its magnitude 1 beats the
+		// inverted stick's 0.6.
+		Host.SetKey(KeyCode.LeftArrow, true);
+		Assert.Equal(-1, steer.GetInputFloat());
 	}
 
 	[Fact]
@@ -89,6 +118,18 @@
 	}
 
 	[Fact]
+	public void KeyDefaultsKeepAnUninvertedPadUninverted()
+	{
+		Start(false);
+		InputGetter steer = SettingsManager.inputController.steerGetter;
+		steer.SetInputs(KeyCode.J, new GamepadInputPreset(InputMaster.GamepadInput.RightStickX));
+		// The mirror of the case above: resetting the key defaults must not switch invert on.
+		SettingsManager.ResetKeyDefaults();
+		Assert.Equal(InputMaster.GamepadInput.RightStickX, steer.gp.target);
+		Assert.False(steer.gp.invert);
+	}
+
+	[Fact]
 	public void AxisBindingIsSavedAsTwoKeysAndLoadedBack()
 	{
 		Start(false);
@@ -105,6 +146,13 @@
 		Assert.Equal(KeyCode.L, input.steerGetter.key.key0);
 		Assert.Equal(KeyCode.J, input.steerGetter.key.key1);
 		Assert.Equal(KeyCode.I, input.accelGetter.key.key0);
+		// Swapping the keys must swap the saved directions too: J becomes the positive side.
+		input.steerGetter.SetInputs(new KeyAxis(KeyCode.J, KeyCode.L));
+		input.SaveAllKeys();
+		input.ResetKeyDefaults();
+		input.LoadAllKeys();
+		Assert.Equal(KeyCode.J, input.steerGetter.key.key0);
+		Assert.Equal(KeyCode.L, input.steerGetter.key.key1);
 	}
 
 	[Fact]
@@ -122,5 +170,11 @@
 		// that only 1 reads as inverted.
 		PlayerPrefs.SetInt("CamXGPInvert", 2);
 		Assert.False(input.LoadGamepadInput("CamXGP", loaded).invert);
+		// The other direction: a saved uninverted binding must override a fallback that is
+		// inverted.
+		input.SaveGamepadInput("CamXGP", new GamepadGetter { target = InputMaster.GamepadInput.DPadX, invert = false });
+		GamepadInputPreset plain = input.LoadGamepadInput("CamXGP", new GamepadInputPreset(InputMaster.GamepadInput.RightStickX) { invert = true });
+		Assert.Equal(InputMaster.GamepadInput.DPadX, plain.target);
+		Assert.False(plain.invert);
 	}
 }
